When the bulk door dialog fails on one door, the doors before it are already stored with the new times, but no update notice goes out for them. Anything listening keeps showing the old times. Pressing OK again also stores those doors a second time, working from their outdated values.

Doors that were stored should be announced even when a later one fails. A further OK in the same dialog should carry on with what is left, storing a finished door again only if the entered times have changed since. A run without failures should behave as it does today.

The update loop stores doors one at a time, each through its own call to `AccessDoorService.Update`, and nothing in it undoes the earlier ones. If the call for one door throws, the catch block keeps the exception and returns `EditViewDialogResult.Error`. By then every door before the failing one already has its new times in the data source. The operation as a whole counts as failed, although part of it has taken effect.

`Save` knows only the overall result. It sends its `Updated` notices inside the success branch, and it takes the doors from `UpdatedDoors`, which is filled only after the whole loop has finished. After a partial failure, nothing is announced for the doors that did change. Other parts of the program that refresh on those notices probably go on showing the old pulse and open-too-long times until something else makes them reload.

A second OK has its own problem. `Validate` clones from `Doors` again, and the loop passes `Doors[i]` as the original again, so every door is stored once more starting from the values it had before the first attempt. For a door that was already stored, that original is no longer true. If the service compares original and modified to decide what to write, which I have to assume is possible, a stale original can give the wrong answer.

Take three doors A, B and C, all with a pulse time of 5, and an entry of 10, with the other two times left equal to what the doors have. The store for B throws. Under the present lines A is stored with 10, B fails, C is not reached, and no notice is sent. If B works on the second OK, A is stored again as a change from 5 to 10, then B and C, and only then do three notices go out.

With the new behaviour the first OK still returns the error, but it sends one notice for A. The second OK finds A already stored with a pulse time of 10 and passes over it, stores B and C, and sends notices for those two. `UpdatedDoors` is then read back from all of `_modified`, so it holds A, B and C in their usual order.

A variant matters just as much. After B fails, the user changes the entry from 10 to 5 and presses OK. Under the present lines the original for A says 5 and the clone says 5, so the pair looks unchanged while the data source holds 10. I therefore need the last stored version of A as the starting point: the pair becomes 10 to 5, the times differ from what was stored, and A is stored again. The same original also has to be the one `Validate` clones, so that both halves of a pair descend from the same state.

This calls for two separate pieces of memory. One lasts for the life of the presenter and maps an index to the clone last stored for it; index is the natural key because `_modified` is already matched to `Doors` that way. The other covers a single save and lists what that save stored, which is exactly the set to announce. Using the first for notices would announce A again on the second OK, for no reason. Both door lists construct a new `AccessDoorBulkEditViewPresenter` for their use of it, so I do not expect the index memory to carry over to a different selection.

I considered carrying on past a failing door and collecting the errors. `LastException` holds a single exception, and a failure such as a lost connection would probably repeat for every remaining door, so stopping at the first one remains the better choice. I also considered undoing the doors already stored, but that means more calls to a service that has just failed, and an undo can fail too. Recording what was done and resuming needs no extra calls.

The reread can fail as well. It sits in the same try block after the loop, so if `GetById` throws, all doors are stored and yet the result is an error with no notices. Since a door is recorded as soon as its `Update` returns, the new lines announce all of them in that case, and a second OK with the same times stores nothing and only repeats the reading. Conversely, a door whose `Update` throws is never recorded, so it is always tried again.

I leave `UpdatedDoors` alone on failure. The door lists hand it to `ListView.UpdateSelectedRows`, which probably expects the whole selection, and a shorter list might be matched to the wrong rows. The notices carry the news about a partial result instead; they need only the door's ID, which the stored clone has, so no reading back is required on the failure path.

When nothing fails on the first OK, the outcome is what it is now. The memory is empty, so `Validate` clones the doors themselves, the loop passes them as originals, and no door is skipped. Each door is recorded in loop order, so the notices come out one per door in the same sequence as before. For the comparison I look only at the three times the dialog enters, since those are the only fields `Validate` overwrites on the clone.

A test should use a service that throws for the second of three doors on its first attempt. It should check that the first save returns the error and sends a single notice for the first door, then that a repeated validate and save stores only the second and third, notifies those two and leaves all three in `UpdatedDoors`. A further case should change the entered time between attempts and check that the first door is stored again with its previously stored clone as the original. One more should let the reread throw and check that all three notices are still sent and that the retry makes no `Update` call.

@@ -3,7 +3,9 @@
  * ViewParameters. Validate builds a modified clone of each door, in the same order, into
  * _modified, and returns the errors of the first clone that has any. Save calls
  * UpdateDataInDatasource, which pairs each original with its clone by index, stores each pair and
- * rereads the doors into UpdatedDoors. Only then does Save send one Updated notice per door.
+ * rereads the doors into UpdatedDoors. Save then sends one Updated notice per door it stored, also
+ * when storing stopped at a door that failed. The doors stored so far are remembered in _stored, so
+ * that the next OK carries on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Edits several doors at once (the doors it is opened with, the door list's selected rows): OK stores each of them
-    /// with the pulse time, extended pulse time and open-too-long time entered.
+    /// with the pulse time, extended pulse time and open-too-long time entered. When a door fails, a further OK stores
+    /// only the doors that do not have the times entered stored yet.
     /// </summary>
     [ViewPresenter]
     public class AccessDoorBulkEditViewPresenter : EditViewPresenter<IAccessDoorBulkEditView>, IAccessDoorEditViewEvents
@@ -34,6 +37,18 @@
         /// is empty and the update loop stores nothing.
         /// </summary>
         private List<AccessDoor> _modified = new List<AccessDoor>();
+
+        /// <summary>
+        /// The clone last stored for each door, by its index in Doors. It outlives a failed OK, so
+        /// the next one knows which doors are done and what they were stored with.
+        /// </summary>
+        private readonly Dictionary<int, AccessDoor> _stored = new Dictionary<int, AccessDoor>();
+
+        /// <summary>
+        /// The clones stored by the current Save alone, in the order stored; these are the doors to
+        /// send notices for.
+        /// </summary>
+        private readonly List<AccessDoor> _storedByThisSave = new List<AccessDoor>();
 
         public AccessDoorBulkEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -48,6 +63,19 @@
         /// </summary>
         private IList<AccessDoor> Doors => ViewParameters as IList<AccessDoor> ?? new List<AccessDoor>();
 
+        /// <summary>
+        /// The door as this dialog last stored it, or as it was passed in when it is not stored yet.
+        /// </summary>
+        private AccessDoor GetCurrentDoor(int index) => _stored.TryGetValue(index, out var stored) ? stored : Doors[index];
+
+        /// <summary>
+        /// Compares only the three times this dialog enters.
+        /// </summary>
+        private static bool HasSameTimes(AccessDoor first, AccessDoor second) =>
+            first.DoorPulseTime == second.DoorPulseTime
+            && first.DoorExtendedPulseTime == second.DoorExtendedPulseTime
+            && first.DoorOpenTooLongTime == second.DoorOpenTooLongTime;
+
         private IAccessDoorProxyService AccessDoorService => Services.GetService<IServerProxy>().GetService<IAccessDoorProxyService>();
 
         /// <summary>The doors as stored once OK stored them.</summary>
@@ -60,11 +88,11 @@
 
         protected override ValidationResult Validate()
         {
-            _modified = Doors.Select(door =>
+            _modified = Doors.Select((_, index) =>
             {
                 // The clone keeps its door's other fields; only the three times entered are
-                // overwritten.
-                var modified = door.Clone<AccessDoor>();
+                // overwritten. A door stored by an earlier, failed OK is cloned as it was stored.
+                var modified = GetCurrentDoor(index).Clone<AccessDoor>();
                 modified.DoorPulseTime = DialogView.DoorPulseTime;
                 modified.DoorExtendedPulseTime = DialogView.DoorExtendedPulseTime;
                 modified.DoorOpenTooLongTime = DialogView.DoorOpenTooLongTime;
@@ -78,12 +106,11 @@
 
         protected override object Save()
         {
+            _storedByThisSave.Clear();
             var result = UpdateDataInDatasource();
-            if (result == EditViewDialogResult.Success)
-            {
-                // Runs only on success, sending one Updated notice per door that was read back.
-                UpdatedDoors.ForEach(door => Notify(door.ID, ObservableEventType.Updated));
-            }
+            // Runs on failure too: the doors stored before the failing one have changed. Doors stored
+            // by an earlier OK had their notice then and get no second one.
+            _storedByThisSave.ForEach(door => Notify(door.ID, ObservableEventType.Updated));
             return result;
         }
 
@@ -93,8 +120,17 @@
             {
                 for (var i = 0; i < _modified.Count; i++)
                 {
+                    // Done by an earlier OK that failed at a later door, and the times entered are
+                    // still the same.
+                    if (_stored.TryGetValue(i, out var stored) && HasSameTimes(stored, _modified[i]))
+                    {
+                        continue;
+                    }
                     this.SetUpdatedBy(_modified[i]);
-                    AccessDoorService.Update(Doors[i], _modified[i], false);
+                    AccessDoorService.Update(GetCurrentDoor(i), _modified[i], false);
+                    // Reached only when Update did not throw, so a failed door is tried again.
+                    _stored[i] = _modified[i];
+                    _storedByThisSave.Add(_modified[i]);
                 }
                 // Each door is read back after all updates; a door for which GetById returns null
                 // keeps its clone instead.
@@ -104,7 +140,8 @@
             catch (Exception e)
             {
                 // On failure the loop stops at the failing door, UpdatedDoors keeps its earlier
-                // value, and the exception is kept in LastException and logged.
+                // value, and the exception is kept in LastException and logged. The doors stored
+                // before it stay in _stored and _storedByThisSave.
                 LastException = e;
                 Logger?.Error(e, e.Message);
                 return EditViewDialogResult.Error;
